A problem transaction item shows when its document was parsed, but not how long after the transaction that happened, so an operator must subtract the two times by hand. Offer that delay as readable text, in whole seconds, keeping all existing texts unchanged.

The item gives the parse time as text through ParseTimeStirng, which formats base.ParseTime with "G". That is a point in time, and it says nothing by itself about lag. Someone looking at a problem document probably wants to know whether it was handled at once or sat for a day, and today that means comparing two dates by eye. The base document also carries TransactionTime, so the interval can be worked out without any new data.

I put this in a separate read-only string property, ParseDelayString, rather than appending the delay to the parse time text. ParseTimeStirng, misspelling included, may be bound by name, and its value has to stay as it is. The new property subtracts the two DateTime values instead of working from formatted strings, since "G" text depends on the culture and drops fractions. The plain TimeSpan text shows seven fractional digits whenever there is a part of a second, which is noise here, so a small private helper removes the remainder below one second. It needs the interval twice, which is why it reads better as a helper than inline.

For a transaction at 10:00:00 and a parse at 10:02:05.250 on the same day, the item now offers only the two separate times; the new property gives "00:02:05", where an untrimmed interval would read "00:02:05.2500000". A delay of one day and three hours gives "1.03:00:00". If the parse time is 1.5 seconds before the transaction time, the result is "-00:00:01". I keep the sign because it hints that the clocks disagree, and clamping to zero would hide that.

The subtraction assumes both times are in the same time zone, which still has to be checked where the documents are filled. A grid that generates its columns from public properties would also pick up the new one, so that is worth checking too. Tests should pin down the fractional, multi-day and negative cases, and that ParseTimeStirng still returns the "G" text.

@@ -87,6 +87,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Строковое представление времени, прошедшего от проводки до разбора документа
+		/// </summary>
+		public string ParseDelayString
+		{
+			get
+			{
+				// A negative delay is shown as it is: it means that the two clocks disagree.
+				return TrimToSeconds(base.ParseTime - base.TransactionTime).ToString();
+			}
+		}
+
 		#endregion public properties
 
 		#region public methods
@@ -123,5 +135,17 @@
 		}
 
 		#endregion public methods
+
+		#region private methods
+
+		/// <summary>
+		/// Отбросить доли секунды
+		/// </summary>
+		private static TimeSpan TrimToSeconds(TimeSpan interval)
+		{
+			return new TimeSpan(interval.Ticks - interval.Ticks % TimeSpan.TicksPerSecond);
+		}
+
+		#endregion private methods
 	}
 }
